The set-up helpers behind most game tests carry on after a step has failed. NewGame throws away what the player answers to its clicks, so a seed field that is never found lets the typed seed go nowhere, and the world comes from a random seed. Go clicks Go and returns the planet even when the home world never got ready or no Peabs landed. Research can loop forever when a tab click starts nothing. Each of these should fail at the step that went wrong, with a message saying which step it was.

Today the helpers send commands through Player.Run and mostly ignore what comes back. The one test that checks a reply, in NewGameThenGoLeavesTheFrontEndForTheWorldAndItsHud, asserts that "click Go" answers the empty string, and its comment says any text returned by the click fails the test. So the player answers a working click with nothing and a failed one with some text. NewGame, Go and Research drop that answer for every click they make.

The costly case is the seed. NewGame finds the seed field by clicking the random seed it currently shows, then types the wanted seed. If that click finds no control, Player.Run answers with text that nobody reads. The following "type 12345678" lands on no field, and the new game keeps the random seed. Every test that names no seed is meant to share one world. Now it gets a different world each run, and it fails far from the cause or, worse, passes by chance. "click New Game" has the same blind spot.

Go has two waits, and RunUntil is void. Its comment says that hitting the limit fails nothing and that the asserts which follow must catch it. Inside Go nothing follows except more steps. If IsHomeWorldReady never holds, Go runs 50000 frames in steps of 10, which is 5000 checks. Then it clicks Go in a menu that is not ready, ignores the reply, waits up to 3000 frames for Peabs that never come, and hands the caller a planet with no Peabs. The caller then fails inside Place or some assert about buildings, with nothing pointing back at world generation.

Research has the worst failure: a while loop with no bound. Each round clicks the tab for the research's type and grants the current research its full requirement. If the tab click starts nothing, or starts research in another line, the target never completes and the test run hangs instead of failing. Place already guards against the same kind of trouble with 30 turns and a "nowhere to place" exception. Research has no such guard.

My fix has three parts. First, a small private helper runs a command that should answer nothing and throws when it gets an answer. The message holds both the command and the reply, for example "click 48213377: " followed by whatever the player said. I use it only for clicks, because the file shows that a successful click answers the empty string. I leave "type", "key", "mouse", "press" and "release" on Player.Run, since nothing here shows what they answer. "ui" and "frames" stay as well, because "ui" is meant to return text. I test the reply with string.IsNullOrEmpty, so a null answer on success would also pass.

Second, RunUntil returns whether its condition holds. After the loop it calls done() once more, because the final step of frames may be the one that met the condition; the loop only checks before running frames. Returning bool instead of void keeps every existing call compiling, since all calls here use it as a statement. RunUntil itself still fails nothing. The waits in the tests, such as the one for clouds, keep their behaviour and their own asserts. Making RunUntil throw instead would also be simpler, but other test files probably wait on conditions whose timeout they expect and check afterwards, so I keep the decision with the caller. I update the comment to say that the caller reads the answer.

Go then throws when either wait runs out: "the home world is not ready after 50000 frames", or "no Peabs stand on the home world 3000 frames after Go". Between the two waits it clicks Go through the new helper. A successful new game gives the same planet as before, because the early exits only cover cases where today's result is already useless. CropAndSiteTests' calls to NewGame and Place, with seed "4242" and a run of "ArrowRight 0" clicks for the seasons, work exactly as today when the game behaves.

Third, Research's loop becomes counted and stops after 100 rounds with a message naming the building. Each round should complete one research of the line, because MakeProgressOnResearch gets the current research's whole requirement. A line is probably far shorter than 100, so the cap only trips when the rounds make no headway. I thought about detecting a stuck round more precisely, for instance by seeing the same current research twice. But the grant is cast to int, so a fractional requirement could honestly take two rounds on one research, and that check would then fail a good run. A generous cap catches the hang without that risk. The clicks on MenuList and School that open the panel also go through the helper, so a panel that never opens is reported right there, not as a missing tab label deep inside Control.

I also sharpen the front-end test, as a test file should gain checks rather than lose them. It now asserts that "click New Game" answers nothing and that the home world is actually ready before Go is clicked. Today that wait can time out, and the test would only notice through the reply to "click Go", which hides the real cause. The existing assertions stay as they are.

Edge cases: a seed field that does show the random seed but under a label the click cannot match now fails loudly. That is intended, because the typed seed would otherwise be lost. If the player ever answers a successful click with a notice instead of nothing, these helpers would start failing. The one test that pins the empty reply for "click Go" suggests that does not happen. If Data.GetResearchThatUnlocksBuilding returns research that is already complete, the loop runs zero rounds and the panel is closed as before.

A test of these helpers should pin down three things. NewGame with the default seed gives the same world twice. Go returns a planet with at least one Peab. Research returns for a real building without nearing the cap. The sharpened front-end test covers the readiness wait directly.

@@ -22,36 +22,52 @@
 		Player.Run("frames 1");
 	}
 
+	// A command of the player's that answers nothing when it works, as a click does. Any answer is the player's
+	// complaint (a control that is not there, say), and fails at once with the command that got it.
+	static void Do(string command)
+	{
+		string reply = Player.Run(command);
+		if (!string.IsNullOrEmpty(reply))
+			throw new Exception(command + ": " + reply);
+	}
+
 	// A new game from the front end's defaults but the seed typed in (one world for every test that names none) and the
 	// selector arrows clicked ("ArrowLeft 2": the third row's left arrow), run until the ship's Peabs stand on the home world.
 	internal static PlanetManager NewGame(string seed = "12345678", params string[] arrows)
 	{
 		Start();
-		Player.Run("click New Game");
-		// The seed field is found by the random seed it currently shows.
-		Player.Run("click " + GameController.GetRandomSeed());
+		Do("click New Game");
+		// The seed field is found by the random seed it currently shows. A click that finds no field fails here, since
+		// the typing would go nowhere and the world would come from the random seed instead.
+		Do("click " + GameController.GetRandomSeed());
 		Player.Run("type " + seed);
 		foreach (string a in arrows)
 			Click(Control(a.Split(' ')[0], int.Parse(a.Split(' ')[1])));
 		return Go();
 	}
 
-	// Go in the New Game menu once the home world is ready, then run until the ship's Peabs stand on it.
+	// Go in the New Game menu once the home world is ready, then run until the ship's Peabs stand on it. A world that
+	// never gets ready, a Go that misses, or a landing with no Peabs fails here, at the step that went wrong.
 	internal static PlanetManager Go()
 	{
 		// World generation can take many frames, so the limit here is large.
-		RunUntil(GameController.IsHomeWorldReady, 50000);
-		Player.Run("click Go");
-		RunUntil(() => GameController.GetActivePlanet().GetPeabs().Count > 0, 3000);
+		if (!RunUntil(GameController.IsHomeWorldReady, 50000))
+			throw new Exception("the home world is not ready after 50000 frames");
+		Do("click Go");
+		if (!RunUntil(() => GameController.GetActivePlanet().GetPeabs().Count > 0, 3000))
+			throw new Exception("no Peabs stand on the home world 3000 frames after Go");
 		return GameController.GetActivePlanet();
 	}
 
-	internal static void RunUntil(Func<bool> done, int frames)
+	// Whether done holds once the condition is met or the frames are all run.
+	internal static bool RunUntil(Func<bool> done, int frames)
 	{
 		// Frames are run in steps of 10, so a limit of 300 gives at most 30 checks. Hitting the
-		// limit does not fail anything: the asserts that follow must catch it.
+		// limit does not fail anything by itself: the caller reads the answer, or the asserts that follow catch it.
 		for (int i = 0; i < frames && !done(); i += 10)
 			Player.Run("frames 10");
+		// Checked again, for the last step of frames may be the one that met it.
+		return done();
 	}
 
 	// The screen pixel that a line of the ui gives its control.
@@ -176,10 +192,14 @@
 	internal static void Research(string building)
 	{
 		ResearchData research = Data.GetResearchThatUnlocksBuilding(Data.GetBuilding(building));
-		Player.Run("click MenuList");
-		Player.Run("click School");
-		while (!GameController.IsResearchComplete(research))
-		{
+		Do("click MenuList");
+		Do("click School");
+		// Each round should complete one research of the line. A tab click that starts nothing would loop forever, so
+		// the rounds are capped well above any line's length.
+		for (int round = 0; !GameController.IsResearchComplete(research); round++)
+		{
+			if (round == 100)
+				throw new Exception("the research for " + building + " is not complete after 100 rounds");
 			// The research type indexes the tab labels. Using -1 takes the panel's control rather
 			// than the HUD's.
 			Click(Control(new[] { "Fish", "Factory", "Farming", "School" }[(int)research.m_Type], -1));
@@ -215,8 +235,9 @@
 		Start();
 		Assert.Equal(new[] { "[button] New Game", "[button] Load Game", "[button] Options", "[button] Exit" }, Controls());
 
-		Player.Run("click New Game");
-		RunUntil(GameController.IsHomeWorldReady, 50000);
+		Assert.Equal("", Player.Run("click New Game"));
+		// The home world must be ready before Go is clicked, not just waited for.
+		Assert.True(RunUntil(GameController.IsHomeWorldReady, 50000));
 		// Any text returned by the click fails the test.
 		Assert.Equal("", Player.Run("click Go"));
 
